The stat line with a multiplier reads badly in several ordinary cases. The multiplied number follows the player's system culture and can show a long tail of decimals or an exponent. A leading plus disappears, and a percentage such as "15%" is shown without the multiplier at all. An empty prefix or suffix leaves stray spaces.

Show the multiplied number with a point as separator and at most two decimals, keep a leading plus while the result is positive, multiply percentages and keep their sign, and put spaces only between parts that have text. Other text stays as it came.

The line a player sees is put together from a localized prefix, a value and a localized suffix. When a parent skill is present, the value goes through an invariant-culture parse, and if that succeeds the product with Multiplier replaces it. The parse is careful about culture, but the step that turns the product back into text is not: it is a bare ToString() on a float. Most of what reads badly comes from that one call, and the rest from the parse before it and the fixed concatenation around it.

The culture mismatch is the clearest fault. The input is read with a point as the decimal separator, and text that does not parse is shown untouched. The product, however, is written with whatever culture the thread runs under. Under a German culture, "5" with Multiplier 1.5 comes out as "7,5", while a value that skips the multiplication keeps its point. Two stat lines next to each other could then use different separators. I format the product with the invariant culture, because that is already the convention for the number being read here.

Bare ToString() also shows as many digits as the float has to offer. "10" with Multiplier 0.3333 shows about 3.333, and less tidy factors give longer tails, which is noise in a short line of text. Very large products can switch to exponent notation, which is worse for a player. A custom numeric format with up to two optional decimals deals with both: the same input gives "3.33", and a whole product such as 18 still shows as "18" with no padding zeros. The cost is that a product smaller than half a hundredth shows as "0", which I accept for a display line; the stored Multiplier is not touched by any of this.

The sign is lost for a less obvious reason. NumberStyles.Float accepts a leading plus, so "+5" parses to 5 and the information that the author wrote a bonus is gone by the time the product is printed. With Multiplier 1.5 the present code shows "7.5"; I want "+7.5". I therefore look at the text of the number as well as its parsed value when choosing the format.

For the sign I use the three sections of a custom format: positive, negative and zero. This is neater than prepending a plus by hand, because the awkward results come out right without extra conditions. "+5" with a Multiplier of -1 gives "-5" and not "+-5", and a product of zero, or one that rounds to zero, uses the third section and prints a plain "0". The unsigned format has the same three sections, so a tiny negative product does not appear as "-0".

Percentages are the case where the line is actually misleading. "15%" does not parse as a float, so it falls through to the final return and is shown as "15%" even when Multiplier is 1.5. Nothing tells the player or the author that the factor was ignored. I separate the trailing percent sign first, parse what stands in front of it, and put the sign back after the product, so this input becomes "22.5%". Any space between the number and the sign stays with the sign, so "15 %" becomes "22.5 %".

I considered stripping any trailing unit, so that something like "3s" would also be multiplied. That would mean guessing which letters are units and which are part of a word or a range, and a wrong guess alters text that an author wrote on purpose. A percent sign is unambiguous, so I stop there. Text such as "high" keeps its present treatment, and so do a lone "%" and "15%%", because what remains after removing one sign is not a number and the final return uses the untouched shown value.

The stray spaces come from concatenating prefix, space, value, space and suffix regardless of content. If the localized suffix is empty, the line ends in a space; if the prefix is empty, it starts with one. That matters as soon as the text is centred or right-aligned. All three returns have the same pattern, so all three need the same treatment, including the one for a missing parent skill, where Value itself still goes out without being multiplied. One small joining helper that skips null or empty parts covers them and keeps the order prefix, value, suffix.

I keep the parse inside GetShownValue and move only the splitting, formatting and joining into private static helpers. The method then still reads as look up, parse, multiply, show, and the decision that unparseable text is shown as it came stays where a reader expects to find it. Using NumberStyles.Any instead would not help: it does not accept a percent sign, and it would start accepting thousands separators and currency symbols, which is a wider change than this line needs.

A few edge cases deserve thought. The value fetched from the skill could be null; today the parse simply fails and the concatenation tolerates it, so the splitting helper has to return null quietly and the joining helper has to skip it. Whitespace around a plain number is accepted by the parse today and still is. The percent and plus comparisons should be ordinal so that they do not depend on the same culture setting I am removing from the output, and that is the only reason the System namespace is needed.

A caller comparing the whole string would notice the differences: the separator under some cultures, the rounding, the retained plus, the multiplied percentages and the missing outer spaces. Those are what is being asked for, but any code that adds its own spacing around the line is worth checking, as is any data where a percentage was probably already written in its final, multiplied form. The signature does not change, and the name used for the Multiplier attribute stays as it is.

A test should pin "12" with Multiplier 1.5 to "18", "+5" to "+7.5" and "15%" to "22.5%", with "high" passing through unchanged. It should run the "5" case under a culture with a decimal comma and still expect "7.5", and check "10" with 0.3333 for "3.33". For spacing, an empty suffix should leave no trailing space and an empty prefix no leading one, both with and without a parent skill. A negative Multiplier on "+5" completes the set, since that is where a hand-written plus would go wrong.

@@ -2,7 +2,10 @@
  * Extends the localized stat line by scaling a numeric value: after resolving Value against the
  * parent skill's parameters as the base class does, it multiplies any number it can parse by
  * Multiplier, and persists that factor after the inherited strings in XML, the stream and Clone.
+ * The product is shown in invariant format with at most two decimals; a leading plus and a
+ * trailing percent sign of the resolved value are kept.
  */
+using System;
 using System.Globalization;
 using Delta.Utilities.Xml;
 using Delta.Utilities.Datatypes;
@@ -15,6 +18,13 @@
     public class ShownLocaStatMultiplier : ShownLocaStat
     {
         private const string MultiplierProperty = "Multiplier";
+
+        private const string PercentSign = "%";
+        private const string PlusSign = "+";
+
+        // Sections for positive, negative and zero; a product that rounds to zero uses the last one.
+        private const string PlainValueFormat = "0.##;-0.##;0";
+        private const string SignedValueFormat = "+0.##;-0.##;0";
 
         public float Multiplier { get; set; }
 
@@ -31,7 +41,7 @@
             // Without a parent skill the multiplier is not applied and Value is shown unchanged.
             if(ParentSkill == null)
             {
-                return prefix + " " + Value + " " + suffix;
+                return JoinShownParts(prefix, Value, suffix);
             }
 
             string shownValue = Value;
@@ -42,19 +52,22 @@
                 shownValue = ParentSkill.Parameters[skillLevel][Value].GetShownValue(skillLevel, playerLevel);
             }
 
+            string unit;
+            string number = SplitPercentSign(shownValue, out unit);
+
             NumberFormatInfo format = CultureInfo.InvariantCulture.NumberFormat;
             float parsedValue;
 
-            // The shown value is parsed with invariant culture; e.g. "12" with Multiplier 1.5
-            // gives 18, while text that is not a number, such as "high", skips the multiplication
-            // and is shown as it came.
-            if(float.TryParse(shownValue, NumberStyles.Float, format, out parsedValue))
+            // The number is parsed with invariant culture; e.g. with Multiplier 1.5 "12" gives
+            // "18", "+5" gives "+7.5" and "15%" gives "22.5%", while text that is not a number,
+            // such as "high", skips the multiplication and is shown as it came.
+            if(float.TryParse(number, NumberStyles.Float, format, out parsedValue))
             {
-                float boostedValue = parsedValue * Multiplier;
-                return prefix + " " + boostedValue.ToString() + " " + suffix;
+                string boostedValue = FormatBoostedValue(number, parsedValue * Multiplier);
+                return JoinShownParts(prefix, boostedValue + unit, suffix);
             }
             
-            return prefix + " " + shownValue + " " + suffix;
+            return JoinShownParts(prefix, shownValue, suffix);
         }
 
         public override XmlNode SaveToXml(XmlNode parentNode, XmlInfo info)
@@ -115,5 +128,56 @@
             stat.Multiplier = Multiplier;
             return stat;
         }
+
+        // Separates a trailing percent sign, together with any space before it, from the number in
+        // front of it. Without a percent sign the value comes back as it is and unit is empty.
+        private static string SplitPercentSign(string shownValue, out string unit)
+        {
+            unit = string.Empty;
+
+            if(string.IsNullOrEmpty(shownValue))
+            {
+                return shownValue;
+            }
+
+            string trimmedValue = shownValue.TrimEnd();
+
+            if(!trimmedValue.EndsWith(PercentSign, StringComparison.Ordinal))
+            {
+                return shownValue;
+            }
+
+            int signIndex = trimmedValue.Length - PercentSign.Length;
+            string number = trimmedValue.Substring(0, signIndex).TrimEnd();
+            unit = trimmedValue.Substring(number.Length);
+            return number;
+        }
+
+        // Parsing drops a leading plus, so the text of the number decides whether it is shown again.
+        private static string FormatBoostedValue(string number, float boostedValue)
+        {
+            bool hasPlus = number.TrimStart().StartsWith(PlusSign, StringComparison.Ordinal);
+            string valueFormat = hasPlus ? SignedValueFormat : PlainValueFormat;
+
+            return boostedValue.ToString(valueFormat, CultureInfo.InvariantCulture);
+        }
+
+        // Puts a single space between the parts that have text and skips the others.
+        private static string JoinShownParts(params string[] parts)
+        {
+            string line = string.Empty;
+
+            foreach(string part in parts)
+            {
+                if(string.IsNullOrEmpty(part))
+                {
+                    continue;
+                }
+
+                line = line.Length > 0 ? line + " " + part : part;
+            }
+
+            return line;
+        }
     }
 }
